The China ads adapter is hard to read because its layout does not match its interfaces. The video-closed handler, which finishes the video flow, sits between the static ad methods and the More Apps region. The static ad methods have no region, unlike the other two interfaces. The 0.5 second wait before the reward result is a bare number inside the handler. Please regroup the class so each interface's code sits together, with the reward delay named once. Behaviour must stay exactly the same: the same reports, in the same order, after the same delay.

The class adapts one native binding to three interfaces: video ads, static ads and More Apps. Video and More Apps each have a `#region` block named after their interface. The static ad members (CacheAd, IsAdAvailable, ShowAd, SetShouldDisplayInterstitial, HandleStaticAdBackButton and IsAdShowing) sit between those regions with no marker of their own. Directly after IsAdShowing comes HandleVideoAdClosed, the private handler for the binding's video-closed event.

HandleVideoAdClosed is the second half of the video flow. WatchVideo reports the pre-watch and shows the video. Its comment already says that HandleVideoAdClosed reports the matching post-watch. Even so, the two halves sit far apart, and the handler is placed among static ad code where nobody looking for video behaviour would expect it. A reader who opens the video region sees only half the lifecycle. A reader of the static ad block meets an unrelated video method in the middle of it.

The handler also holds the only timing value in the class, the literal 0.5f passed to DelayedFunctionCaller.CallAfterDelay. Its comment says "Give video watching a bit of time to resolve", and the comment above it repeats the value as "0.5 s later". So the number appears once in code and once in prose. If someone tunes the delay, the comment goes stale without warning.

My plan is to move HandleVideoAdClosed inside the VideoAdProvider region, directly after WatchVideo, so the pre-watch and post-watch reports sit next to each other. I will wrap the static ad members in a StaticAdProvider region that closes before the More Apps region opens. All three interfaces will then be marked the same way.

I will also lift the 0.5f into a private constant, VideoResolveDelaySeconds, declared next to the singleton field. The "time to resolve" explanation moves onto the constant. The handler's comment will refer to the delay by name instead of restating the number, which keeps the prose true if the value ever changes.

The code suggests two other approaches, and I am rejecting both. The first is to split the class into three small adapters, one per interface. That breaks the single-instance model: the registration code adds NORVEVOChinaAds.Instance to the video, static and More Apps provider lists, and expects the same object in each. Of separate adapters, only the video one would need the subscription. The second is to replace the handler with an anonymous delegate inside the constructor. That would put the video logic next to the subscription, but it would remove the named method. The name makes the event wiring readable, and it is what the WatchVideo comment points to. A named handler inside the video region keeps that reference valid and puts the code where it belongs.

None of this changes behaviour. The constructor still subscribes HandleVideoAdClosed to NORVEVOChinaServicesListener.VideoAdClosedEvent, and the handler body keeps its statements in the same order. It logs the same text, "NORVEVOChinaAds.HandleVideoClosed: " followed by the flag, including the slightly different method name in that text. It then calls HandlePostAdWatch at once, and schedules HandleVideoAdWatched with the flag and string.Empty. The constant holds exactly 0.5f, so CallAfterDelay receives the same value. No public member changes name, signature or visibility. Instance keeps its lazy creation, so the subscription still happens the first time Instance is read and not earlier.

For example, take a close event with inShouldGiveReward true. Today the handler logs "NORVEVOChinaAds.HandleVideoClosed: True", calls HandlePostAdWatch right away, and after 0.5 seconds calls HandleVideoAdWatched(true, string.Empty). After the regrouping the same three things happen in the same order with the same delay. The only difference is that the delay value now comes from VideoResolveDelaySeconds.

The unrewarded case works the same way. A close event with false logs "NORVEVOChinaAds.HandleVideoClosed: False", reports the post-watch at once, and half a second later reports HandleVideoAdWatched(false, string.Empty). This is identical before and after.

A few details need care. The handler is private, so moving it within the class cannot break any caller. The new StaticAdProvider region must close before `#region MoreAppsProvider API` opens, so that regions do not nest by accident. The comment inside WatchVideo names HandleVideoAdClosed, and it stays accurate because the method keeps its name and now sits just below it. The file header still describes the class correctly: it holds no ad state, and the constant is a fixed value, not state.

A test should pin the observable sequence, because that is the only thing that could regress. After a video-closed event with either flag value, HandlePostAdWatch must be reported before HandleVideoAdWatched. The latter must arrive after the configured delay with the same flag and an empty second argument. A second check should confirm that reading Instance twice returns the same object, and that exactly one close handler is subscribed, so a close event produces one post-watch report and not two.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 internal class NORVEVOChinaAds : VideoAdProvider, StaticAdProvider, MoreAppsProvider {
+    // Give video watching a bit of time to resolve before the reward result is reported.
+    private const float VideoResolveDelaySeconds = 0.5f;
+
     private static NORVEVOChinaAds _Instance;
     public static NORVEVOChinaAds Instance {
         get {
@@ -38,8 +41,22 @@
         PlatformServices.Instance.Ads.HandlePreAdWatch();
         NORVEVOChinaServicesBinding.ShowVideoAd();
     }
+
+    private void HandleVideoAdClosed(bool inShouldGiveReward)
+    {
+        Debug.Log("NORVEVOChinaAds.HandleVideoClosed: " + inShouldGiveReward);
+        // Post-watch is reported at once and the reward result after VideoResolveDelaySeconds, so
+        // listeners see the watch end before the outcome, whether rewarded or not.
+        PlatformServices.Instance.Ads.HandlePostAdWatch();
+        DelayedFunctionCaller.CallAfterDelay(VideoResolveDelaySeconds,
+            delegate {
+                PlatformServices.Instance.Ads.HandleVideoAdWatched(inShouldGiveReward, string.Empty);
+            }
+        );
+    }
 #endregion
 
+#region StaticAdProvider API
     public void CacheAd(string inZone)
     {
         NORVEVOChinaServicesBinding.CacheStaticAd(inZone);
@@ -69,20 +86,7 @@
     {
         get { return NORVEVOChinaServicesBinding.IsStaticAdShowing(); }
     }
-
-    private void HandleVideoAdClosed(bool inShouldGiveReward)
-    {
-        Debug.Log("NORVEVOChinaAds.HandleVideoClosed: " + inShouldGiveReward);
-        // Post-watch is reported at once and the reward result 0.5 s later, so listeners see the
-        // watch end before the outcome, whether rewarded or not.
-        PlatformServices.Instance.Ads.HandlePostAdWatch();
-        // Give video watching a bit of time to resolve
-        DelayedFunctionCaller.CallAfterDelay(0.5f,
-            delegate {
-                PlatformServices.Instance.Ads.HandleVideoAdWatched(inShouldGiveReward, string.Empty);
-            }
-        );
-    }
+#endregion
 
 #region MoreAppsProvider API
     public bool ShowMoreApps()
